Turning encryption off on the Mobile Server takes the certificate off the HTTPS port before the configuration change has gone through. If that change then fails, the caller gets an error status, yet the certificate is already gone, so a server still set to HTTPS has nothing to serve it with. A failed attempt to turn encryption off should leave the certificate binding on the port as it was, and the log should say so. A successful switch should still free the port, and returned statuses, turning encryption on and cleanup should behave as they do today.

The fault is one of order. When `encryptionEnabled` is false, `ModifyConfiguration` calls `TryUnbindCertificateFromPort` straight away in its `else` branch, and only afterwards reaches `_transaction.Execute()`. The header comment describes the same split: config-file changes and certificate steps are queued on a reused transaction, while turning encryption off unbinds the port directly. The unbind is therefore a side effect that happens before anyone knows whether the switch will succeed.

That matters because the result of `Execute` is then examined and can be a failure. Anything other than `TransactionResult.Success` or `TransactionResult.NoRollbackPerformed` ends in `Status.ErrorStatus(StatusCode.OperationError)`. The names of the results suggest that a failed transaction tries to put its own steps back, but the direct unbind is not one of those steps, so nothing in the transaction can restore it. The port stays without a certificate.

Take port 8082 with a certificate "AB12" bound to it, and a call with `encryptionEnabled` false. Suppose the config file cannot be written and `Execute` returns a result outside the two accepted ones. Under the present lines the certificate is removed from 8082 first, then the transaction fails, then the caller receives `OperationError`. The configuration probably still has the secure channel enabled, and clients connecting over HTTPS find no certificate behind it. An error status should mean the old state still holds, and here it does not.

With the new order the same call runs `Execute` first. The result is not accepted, so the method returns `OperationError` without touching the binding, and "AB12" is still on 8082. The caller sees the same status as before, but the server is left in a state that can keep working, and the operation can be retried once the cause has been dealt with.

The successful case has to end where it ends today. With port 8082, encryption turned off and `Execute` returning `Success`, the present code unbinds and then updates the configuration, while the new code updates the configuration and then unbinds. Both finish with the port free and `Status.SuccessStatus()` returned. `NoRollbackPerformed` is treated as success now, so I let it lead to the unbind as well; handling it differently would leave a certificate behind on a call that reports success.

The obvious alternative is to queue the unbind as another transaction step, since certificate steps already go onto the same transaction when encryption is turned on. That would make the unbind subject to rollback, but a rollback means binding the certificate again, and that can itself fail. It would also rest on how the step behaves when there is no new certificate to follow, which would have to be checked. Doing the removal only once the configuration is in place needs no restoration at all, which is the stronger arrangement.

Another option is to keep the early unbind and rebind by hand when the transaction fails. I would need to remember the old thumbprint, call the binding code from an error path and decide what to report if that fails too. It also leaves a window in which the port has no certificate although the configuration still asks for HTTPS. Not removing the certificate too early is simpler than repairing the damage.

There is a small trade-off in the new order: between a successful `Execute` and the unbind, a certificate is bound to a port whose secure channel is already switched off. That is harmless compared with the reverse. If the unbind does not succeed, the result is a leftover binding, and the method still reports success because the outcome of `TryUnbindCertificateFromPort` is ignored, exactly as it is now. I keep that, since turning encryption off when nothing is bound may well make the call report a failure that means nothing.

The port value deserves a moment of care. It is read once at the top of `ModifyConfiguration`, before any configuration change, and the later unbind uses that same local value. I do not ask the provider again after the transaction, because the port to free is the one that was in force when the call began. The comment on that read now says so, as the distance between the read and its last use has grown.

Turning encryption on needs no new behaviour. The unbind after the transaction is guarded by `!encryptionEnabled`, and so is the new message on the failure path, so an enabling call passes both by and returns the same status as before. The message itself is informational and names the port whose binding is kept, in the same style as the existing note about an unchanged certificate. Without it, someone reading the log after a failed switch would have to inspect the port to learn what state it is in.

The removal call also appears in `ExcecuteCleanup` with the same address, application id and string conversions, so I give both callers one private helper that takes the port. Cleanup still reads the port from the provider at the time it runs and still goes on to the base cleanup, and the default-constructed registrar is expected to clean up successfully, which this does not disturb. The accepted transaction results move into a small predicate, which lets the failure path return early. The header comment has to change too, since it would otherwise keep describing the direct unbind.

A test should pin the order, not just the end state. With a transaction whose `Execute` gives an unaccepted result and a recording certificate helper, turning encryption off should return `OperationError` and record no unbind. With `Success`, and again with `NoRollbackPerformed`, it should return success and record exactly one unbind for port 8082, after `Execute` has been called. A failing call with encryption turned on should record no direct unbind either. If `Execute` throws, the unbind is not reached, which is the outcome I want there as well.

@@ -2,7 +2,8 @@
  * Switches the Mobile Server between its HTTP and HTTPS meta channels and keeps the certificate
  * binding on the HTTPS port in step with that choice. ModifyConfiguration queues config-file
  * changes and certificate steps on a reused transaction and then executes it. Turning encryption
- * off instead unbinds the port directly. The port comes from a provider that is called on every
+ * off queues only the config-file changes; the port is unbound after they have been applied, so a
+ * failed switch keeps the certificate. The port comes from a provider that is called on every
  * use, so the current config value is read each time. ExecuteInitialize redirects the process-wide
  * portable logger to the base class logger once initialization succeeds. Cleanup unbinds the
  * certificate from the port before base cleanup.
@@ -38,7 +39,9 @@
         private readonly Func<int> _portValueProvider;
         private readonly IServerConfig _serverConfig;
         /// <summary>
-        /// Shared across calls, so its step list is cleared before new steps are queued.
+        /// Shared across calls, so its step list is cleared before new steps are queued. The unbind
+        /// that follows turning encryption off is not one of its steps and cannot be rolled back by
+        /// it.
         /// </summary>
         private readonly ITransaction _transaction;
         private readonly Action<ILogger> _logInitializer;
@@ -113,9 +116,15 @@
             return ServerConfig.Instance;
         }
 
+        /// <summary>
+        /// Turning encryption off removes the certificate from the port only after the config file
+        /// changes have been applied. When they fail, the binding is left alone, because HTTPS may
+        /// still be the enabled channel.
+        /// </summary>
         protected override Status ModifyConfiguration(bool encryptionEnabled, string thumbprint)
         {
-            // Read once so the certificate lookup, unbind and bind all use the same port.
+            // Read once, before anything is changed, so the certificate lookup, unbind and bind all
+            // use the same port.
             var mobileServerPort = _portValueProvider();
 
             // HTTP gets the opposite of encryptionEnabled and HTTPS gets the same value, so a
@@ -178,21 +187,27 @@
                     Logger?.LogInfo($"Certificate is still {thumbprint} (unchanged). Don't rebind it but update config file anyway.");
                 }
             }
-            else
-            {
-                _certificateUtils.TryUnbindCertificateFromPort(IPAddress.Any.ToString(), mobileServerPort.ToString(), WellKnownAppIds.MobileServerApiService.ToString(), out var output);
-            }
-
-
-            // Both Success and NoRollbackPerformed map to success; any other result maps to
-            // OperationError.
+
             var transactionStatus = _transaction.Execute();
-            if (transactionStatus == TransactionResult.Success || transactionStatus == TransactionResult.NoRollbackPerformed)
-            {
-                return Status.SuccessStatus();
-            }
-
-            return Status.ErrorStatus(StatusCode.OperationError);
+            if (!IsConfigurationApplied(transactionStatus))
+            {
+                // The certificate has not been touched by a request to turn encryption off, so
+                // HTTPS can go on working with the old configuration.
+                if (!encryptionEnabled)
+                {
+                    Logger?.LogInfo($"Encryption could not be turned off. The certificate binding on port {mobileServerPort} is left as it was.");
+                }
+
+                return Status.ErrorStatus(StatusCode.OperationError);
+            }
+
+            // Must come after Execute: the transaction cannot restore a binding removed here.
+            if (!encryptionEnabled)
+            {
+                UnbindCertificateFromPort(mobileServerPort);
+            }
+
+            return Status.SuccessStatus();
         }
 
         /// <summary>
@@ -205,6 +220,24 @@
             return Convert.ToBoolean(_serverConfig.GetValueFromConfigFile(nodeName, AddressConfigNameEnabled));
         }
 
+        /// <summary>
+        /// Both Success and NoRollbackPerformed count as applied; any other result is a failure.
+        /// </summary>
+        private static bool IsConfigurationApplied(TransactionResult transactionResult)
+        {
+            return transactionResult == TransactionResult.Success ||
+                   transactionResult == TransactionResult.NoRollbackPerformed;
+        }
+
+        /// <summary>
+        /// The outcome is ignored, since there may be no certificate bound to the port.
+        /// </summary>
+        private void UnbindCertificateFromPort(int port)
+        {
+            _certificateUtils.TryUnbindCertificateFromPort(IPAddress.Any.ToString(),
+                port.ToString(), WellKnownAppIds.MobileServerApiService.ToString(), out var output);
+        }
+
         private bool NewCertificateExists(string newCertificateThumbprint)
         {
             return _certificateUtils.TryFindCertificateByHash(StoreName.My, StoreLocation.LocalMachine, newCertificateThumbprint) != null;
@@ -231,8 +264,7 @@
 
         protected override Status ExcecuteCleanup()
         {
-            _certificateUtils.TryUnbindCertificateFromPort(IPAddress.Any.ToString(), 
-                _portValueProvider().ToString(), WellKnownAppIds.MobileServerApiService.ToString(), out var output);
+            UnbindCertificateFromPort(_portValueProvider());
             return base.ExcecuteCleanup();
         }
     }
